Building the communication table breaks if the display language changes while it is in progress. Headings are localized texts, and each row looks its cells up again by whatever those texts are at that moment. If they no longer match the headings already set, the build fails with an argument exception, or a value can end up under the wrong heading. A table that has been started should always be completed, with every value under its proper heading. The headings should stay as they were when the table was set up, and column order, types and cell contents should not change.

The table's columns are named with resource strings, and the same resource strings are read again for every cell of every row. InitColumns creates eight columns from texts such as Resources.Parameter and Resources.Address, and ParameterInfoCreation then writes to dataRow[Resources.Parameter], dataRow[Resources.Address] and so on. This works only while each resource property returns the same text in both places. The file's header comment asks for the same resource keys on both sides, but equal keys are not enough: the texts behind them have to be equal too.

A resource property is not a constant. The usual resource class looks the text up on each access for the culture in force at that moment, and Resources probably behaves that way here. So a language switch between InitColumns and any later row leaves the table with headings in one language and the row code asking for them in another. The window is wider than it looks, because the parameters arrive as an IEnumerable: a lazy sequence runs its own code between rows, and a long list gives another thread time to change the culture.

Suppose Resources.Address reads "Address" in one language and "Adresse" in the next, and the switch happens after the first row. The first parameter, with register 256, is stored correctly with 256 under Address. For the second parameter the present lines evaluate dataRow["Adresse"] on a table whose column is called "Address". DataRow throws an ArgumentException for a column that does not belong to the table, and the whole table is lost, including the row that was already complete.

There is a quieter variant. If the new text for one key happens to equal the old text of another column, the lookup succeeds and the value goes into the wrong column. Two text columns raise no conversion error, so nothing signals the mistake. That needs an unlucky pair of translations and is probably rare, but it shows that the name is the wrong handle for a cell, and that catching the exception would not be a real cure.

The fix is to read each text once per table and address cells by the column itself. I add a small private nested class, CommunicationColumns, with one DataColumn field per column. InitColumns creates an instance, adds its eight columns to the table in the present order and returns it. CreateCommunicationTable hands it to ParameterInfoCreation, which writes dataRow[columns.Address] and its siblings. The DataRow indexer accepts a DataColumn directly, so no name is looked up while rows are being filled.

With the same two parameters, the new lines create the Address column named "Address" and keep hold of it. After the switch the second row still writes its register through that same object. If that register is 10, the row gets 10 under Address and "0xA" under AddressHex, just as it would with no switch. The headings remain in the language they were created in, which is what somebody reading one finished table needs.

I consider two other routes that the code suggests. Fixed, language-independent column names would also keep both sides in step, but the column name is the localized text a consumer of the table gets today, and probably what is shown as the heading, so that would alter the result. Writing by position, dataRow[2] and the like, would avoid the lookup too, but it ties the row code to the order of the array in InitColumns, and a reordering there would shift values without any complaint. Named fields keep the row code as readable as it is now.

Holding the columns in fields of the service is tempting and wrong. A DataColumn belongs to a single table, while every call builds a new one, so shared columns would fail on the second call. The service is also a data contract with a marked list as its data member, and table state has no place next to that. A holder that is local to one call avoids both problems, and the nested class adds no data member to the service.

The eight texts are still read one after another while the holder is constructed, so a switch in exactly that moment could give headings in mixed languages. The rows would still match their columns, because they use the objects and not the texts. Two columns that end up with the same text would still be refused when they are added, as they are at present. I leave that alone, since a DataTable cannot hold duplicate names and choosing replacement headings is a separate decision.

The rest of the row logic keeps its meaning. The values, the access-rights conditions and the "3", "16" and "-" markers are carried over as they are, and the cells are assigned in the same order. Address and RegistryCount keep typeof(ushort) and the others keep the default type. The columns still become read-only before any row exists, which does no harm to filling a new row, because the row is not part of the table until CreateCommunicationTable adds it.

Nothing changes for code that uses the class. DeviceFunctionAnalystVersion1 constructs the service from a list of properties and DeviceModbusConnection refers to its type, and neither depends on how cells are addressed. Only private signatures change. The header comment does need correcting, since it tells the next maintainer to match resource keys in two places, and the note about which columns have a declared type belongs with the new column definitions.

A test should pass in an iterator that yields one parameter, switches the resource culture and yields another, using two languages whose headings really differ. It should expect two rows, column names equal to the texts of the first language, and both registers under their proper columns. A second test without a switch should pin the eight columns in their present order, the two ushort types, and a row for register 256 showing "0x100". The culture has to be restored afterwards so that other tests are not affected.

@@ -3,8 +3,9 @@
  * mapping parameters to their Modbus registers. The constructor copies the supplied pairs, and
  * only that list is serialized. CreateCommunicationTable sets up the columns through InitColumns.
  * It then asks ParameterInfoCreation for one row per parameter and adds only the rows it returns.
- * Column names are resource strings, so the column setup and the row filling must use the same
- * resource keys.
+ * Column names are resource strings and can change with the language, so they are read only once
+ * per table, in CommunicationColumns. The rows are filled through those column objects, never by
+ * name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,25 @@
     {
         [DataMember]
         private List<System.Tuple<string, string>> _baseProtocolInfo;
+
+        /// <summary>
+        /// The columns of one communication table. Each resource string is read once, when its
+        /// column is created. Rows are filled through these objects, so a language change while
+        /// the table is being built cannot separate a cell from its column.
+        /// Only Address and RegistryCount have a declared type (ushort); the other columns use the
+        /// default column type.
+        /// </summary>
+        private sealed class CommunicationColumns
+        {
+            public readonly DataColumn Parameter = new DataColumn(Resources.Parameter);
+            public readonly DataColumn Group = new DataColumn(Resources.Group);
+            public readonly DataColumn Address = new DataColumn(Resources.Address, typeof(ushort));
+            public readonly DataColumn AddressHex = new DataColumn(Resources.AddressHex);
+            public readonly DataColumn RegistryCount = new DataColumn(Resources.RegistryCount, typeof(ushort));
+            public readonly DataColumn ReadFunction = new DataColumn(Resources.ReadFunction);
+            public readonly DataColumn WriteFunction = new DataColumn(Resources.WriteFunction);
+            public readonly DataColumn DataType = new DataColumn(Resources.DataType);
+        }
 
         public string Name
         {
@@ -49,11 +69,13 @@
         {
             var resultTable = new DataTable();
 
-            InitColumns(resultTable);
+            // The column names are settled here; a language change during the loop below does not
+            // affect this table.
+            var columns = InitColumns(resultTable);
 
             foreach (var parameter in parameters)
             {
-                var dataRrow = ParameterInfoCreation(resultTable, parameter);
+                var dataRrow = ParameterInfoCreation(resultTable, columns, parameter);
                 // Parameters without Modbus communication data or register are left out of the
                 // table.
                 if (dataRrow != null)
@@ -80,21 +102,23 @@
         }
 
         /// <summary>
-        /// Only Address and RegistryCount have a declared type (ushort); the other columns use the
-        /// default column type.
+        /// Adds a new set of columns to the table and returns it, so that the rows can be filled
+        /// without looking the columns up by name.
         /// </summary>
-        private void InitColumns(DataTable table)
+        private CommunicationColumns InitColumns(DataTable table)
         {
+            var columns = new CommunicationColumns();
+
             table.Columns.AddRange(new DataColumn[]
                 {
-                    new DataColumn(Resources.Parameter),
-                    new DataColumn(Resources.Group),
-                    new DataColumn(Resources.Address, typeof(ushort)),
-                    new DataColumn(Resources.AddressHex),
-                    new DataColumn(Resources.RegistryCount, typeof(ushort)),
-                    new DataColumn(Resources.ReadFunction),
-                    new DataColumn(Resources.WriteFunction),
-                    new DataColumn(Resources.DataType),
+                    columns.Parameter,
+                    columns.Group,
+                    columns.Address,
+                    columns.AddressHex,
+                    columns.RegistryCount,
+                    columns.ReadFunction,
+                    columns.WriteFunction,
+                    columns.DataType,
                 });
 
             foreach (DataColumn column in table.Columns)
@@ -102,9 +126,11 @@
                 // All columns are read-only, so the table is for display and export only.
                 column.ReadOnly = true;
             }
+
+            return columns;
         }
 
-        private DataRow ParameterInfoCreation(DataTable table, Parameter parameter)
+        private DataRow ParameterInfoCreation(DataTable table, CommunicationColumns columns, Parameter parameter)
         {
             // The as cast means communication data of any other type is treated like missing data,
             // and that parameter gets no row.
@@ -118,22 +144,22 @@
             // until CreateCommunicationTable adds it.
             var dataRow = table.NewRow();
 
-            dataRow[Resources.Parameter] = parameter.Name;
+            dataRow[columns.Parameter] = parameter.Name;
             // Address keeps the numeric register while AddressHex shows the same register as text,
             // e.g. 256 becomes "0x100".
-            dataRow[Resources.Address] = communicationInfo.ModbusRegistry.Value;
+            dataRow[columns.Address] = communicationInfo.ModbusRegistry.Value;
             // The "X" format gives uppercase hex digits with no leading zeros, so register 10
             // shows as "0xA".
-            dataRow[Resources.AddressHex] = string.Format("0x{0}", communicationInfo.ModbusRegistry.Value.ToString("X"));
-            dataRow[Resources.RegistryCount] = communicationInfo.WordsLength;
+            dataRow[columns.AddressHex] = string.Format("0x{0}", communicationInfo.ModbusRegistry.Value.ToString("X"));
+            dataRow[columns.RegistryCount] = communicationInfo.WordsLength;
             // Readable parameters list function 3 and writable ones 16; "-" marks an access the
             // parameter does not allow.
-            dataRow[Resources.ReadFunction] = (parameter.AccessRights == AccessRights.ReadOnly || parameter.AccessRights == AccessRights.ReadWrite || parameter.AccessRights == AccessRights.ReadWriteByPassword) ? "3" : "-";
-            dataRow[Resources.WriteFunction] = (parameter.AccessRights == AccessRights.WriteOnly || parameter.AccessRights == AccessRights.ReadWrite || parameter.AccessRights == AccessRights.ReadWriteByPassword) ? "16" : "-";
-            dataRow[Resources.DataType] = communicationInfo.DataType;
+            dataRow[columns.ReadFunction] = (parameter.AccessRights == AccessRights.ReadOnly || parameter.AccessRights == AccessRights.ReadWrite || parameter.AccessRights == AccessRights.ReadWriteByPassword) ? "3" : "-";
+            dataRow[columns.WriteFunction] = (parameter.AccessRights == AccessRights.WriteOnly || parameter.AccessRights == AccessRights.ReadWrite || parameter.AccessRights == AccessRights.ReadWriteByPassword) ? "16" : "-";
+            dataRow[columns.DataType] = communicationInfo.DataType;
             // The null-conditional lets a parameter without a parent still get a row, with no
             // group name in that cell.
-            dataRow[Resources.Group] = parameter.Parent?.Name;
+            dataRow[columns.Group] = parameter.Parent?.Name;
 
             return dataRow;
         }
